When parts are merged, their order is wrong as soon as the numbers in their names differ in width: part10 goes before part2, so the merged object has its bytes out of sequence while the length still adds up. maxParts makes it worse, because it takes parts as the listing returns them. Parts should be chosen and merged in one order: whole object first, then numbers by value and other characters by code, identically under every culture. An included whole object should never use up one of the maxParts places. Equal-width numbering must keep its order.

The merge depends on order more than on anything else. The pieces are concatenated into one file, so the position of each part in the list decides where its bytes land. At present two different orders are involved, and neither of them understands numbers.

The first is the order in which the loop walks the listing. The condition advances num for each name that matches the part pattern and compares it with maxParts, so the limit keeps whichever matching parts the listing returns first. The storage probably returns keys in character order, which puts part10 ahead of part2.

The second is the sort just before concatenation. PartNameComparer ends in first.CompareTo(second) on the full local paths, a culture-sensitive text comparison. At the first differing character it sees 1 against 2 and puts part10 before part2. Whether unpadded numbers occur in practice depends on the pattern behind StringTable.Text299, which still has to be checked, but nothing in the comparison protects against them.

Take three objects named part1, part2 and part10 with no effective limit. The present sort gives part1, part10, part2, and the merged file follows that sequence. Under the new comparison part2 against part10 reaches the digit runs 2 and 10; the second run is longer, so it is the larger number, and the result is part1, part2, part10.

Now take the same three with maxParts set to 2, listed as part1, part10, part2. The present condition accepts part1 and part10 and skips part2. Sorting the accepted files better would not repair that, because the wrong part has already been chosen. If the caller also deletes parts and merges the rest into the whole object later, part2 ends up behind part10 for good. With the objects ordered before the limit applies, part1 and part2 are accepted and part10 waits for the next call.

That is why I do not simply swap the last line of the comparer and leave the rest. The limit and the concatenation have to share one order. I put the listed objects in merge order first, in InMergeOrder, and let the loop run over that result. The files then enter the list in the order they must be written, and the second sort has no work left, so it goes. Keeping it would leave two places that must agree.

The checksums do not catch any of this. The header describes an MD5 check of each downloaded piece, a check on the merged length and a check of the uploaded result. All of them hold just as well for pieces in the wrong sequence, since a sum of lengths does not depend on order and the uploaded object really does equal the badly ordered local file. The only defence is to get the order right.

For the comparison itself I walk both names together. Where both have a digit I read the whole run, strip leading zeros and compare by length and then by characters. I prefer that to parsing into a long, because a name may carry a timestamp or an identifier longer than any integer type holds, and that should neither overflow nor throw. Elsewhere I compare single characters by code. Only the ASCII digits count as digits, so a character from another script is never taken for part of a number.

Comparing by code instead of through CompareTo is deliberate and can be noticed. CompareTo on strings follows the current culture, so two machines may merge the same parts differently, which makes no sense for stored data. The visible effect is on names that differ in letter case or punctuation: part-B now precedes part-a, while a typical culture comparison puts a first. Names that differ only in equal-width numbers, such as part-0009 and part-0010, keep the order they have.

Two names can be equal as numbers and still be different objects, for example part1 and part01. List.Sort is not stable, so returning zero would leave their order open. An ordinal comparison of the complete names breaks the tie, putting part01 first, and zero is left for identical names only.

The whole object needs care as well. The present Compare returns -1 as soon as the first argument is the whole object, even when the second one is too. A sort is allowed to compare an element with itself, and some runtimes answer such an inconsistent comparer with an exception. The new code works out both flags and compares them, which gives -1, 1 or 0 as it should.

Ordering first has a side effect on the limit. If the name of the whole object itself matches the part pattern, the present condition evaluates the pattern first and spends a place on it. With the whole object now always at the front, that would push out a real part every time. So I test includeWhole and the name first, and num never moves for it. This makes the existing remark that the whole object bypasses the limit true in that case too. When includeWhole is off and the name matches, the object still counts as a part, as today, but it is now considered ahead of the others.

The comparer now receives names after the prefix rather than local paths, so it no longer calls Path.GetFileName. That matters because every listed object passes through the sort, including ones that are never downloaded, and their keys may contain characters that the path functions of older frameworks reject. The debug lines written inside the loop now follow merge order too, while their texts stay as they are. I copy the listing with a plain foreach because the loop already relies on that, and I do not want to assume which interfaces ReadOnlyList implements.

A test should pin down the selection and the resulting bytes rather than the comparer alone. With names the pattern accepts, it should list numbers of width one and two out of sequence, set a limit of two and check that the two lowest are merged. It should repeat that with the whole object included and check that it comes first and costs no place. Further cases are equal-width names keeping their order, a pair differing only by a leading zero, a digit run longer than a long can hold, and the same result under two different cultures.

@@ -2,7 +2,9 @@
  * Merges part objects stored under a bucket prefix into one object named prefix plus fileName.
  * Each listed object whose name after the prefix matches the part pattern, plus the existing whole
  * object when includeWhole is set, is downloaded into a fresh scratch folder and checked against
- * its stored MD5. The files are concatenated, the merged length is checked, the result is uploaded
+ * its stored MD5. Parts are chosen and merged in one order: the whole object first, then the parts
+ * by name with runs of digits compared as numbers.
+ * The files are concatenated, the merged length is checked, the result is uploaded
  * and its MD5 verified, and only then are parts optionally deleted.
  */
 using System;
@@ -31,19 +33,22 @@
 		int num = 0;
 		PartNameComparer comparer = new PartNameComparer();
 		comparer.folderSuffix = fileName;
+		comparer.keyPrefix = prefix;
 		ReadOnlyList<ItemInfo> readOnlyList = storage.ListObjectsInFolder(bucket, prefix, null, options);
 		if (readOnlyList.Count == 0 || (readOnlyList.Count == 1 && readOnlyList[0].GetKey().Substring(prefix.Length) == comparer.folderSuffix))
 		{
 			ErrorLogger.Debug(StringTable.Text298());
 			return;
 		}
-		foreach (ItemInfo item in readOnlyList)
+		// Merge order is settled before maxParts is applied, so a limited run takes the parts that
+		// come first in the merged object and not the ones that happen to be listed first.
+		foreach (ItemInfo item in InMergeOrder(readOnlyList, comparer))
 		{
 			string text2 = item.GetKey().Substring(prefix.Length);
-			// num advances only for pattern matches, so with maxParts 2 the first two matching
-			// parts are taken and the third and later are skipped; the whole object bypasses the
-			// limit.
-			if ((Regex.IsMatch(text2, StringTable.Text299()) && num++ < maxParts) || (includeWhole && text2 == comparer.folderSuffix))
+			// num advances only for parts, so with maxParts 2 the first two matching parts are taken
+			// and the third and later are skipped. The included whole object is tested first, so it
+			// bypasses the limit and uses up no place even when its own name matches the pattern.
+			if ((includeWhole && text2 == comparer.folderSuffix) || (Regex.IsMatch(text2, StringTable.Text299()) && num++ < maxParts))
 			{
 				string text3 = Path.Combine(text, text2);
 				ErrorLogger.Debug(StringTable.Text300(), item.GetKey());
@@ -74,9 +79,8 @@
 		ErrorLogger.Debug(StringTable.Text304(), text4);
 		using (Stream stream = File.Create(text4))
 		{
-			// PartNameComparer puts the whole object first, so the merged file begins with its
-			// existing content followed by the parts in string order.
-			list.Sort(new Comparison<string>(comparer.Compare));
+			// The list was filled in merge order, so the merged file begins with the existing
+			// content of the whole object followed by the parts in numeric order.
 			foreach (string item2 in list)
 			{
 				ErrorLogger.Debug(StringTable.Text305(), item2);
@@ -134,6 +138,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the listed objects into a new list sorted the way their contents are merged.
+	/// </summary>
+	private static List<ItemInfo> InMergeOrder(ReadOnlyList<ItemInfo> listed, PartNameComparer comparer)
+	{
+		List<ItemInfo> list = new List<ItemInfo>();
+		foreach (ItemInfo item in listed)
+		{
+			list.Add(item);
+		}
+		list.Sort(new Comparison<ItemInfo>(comparer.CompareItems));
+		return list;
+	}
+
 	private static long GetFileLength(string path)
 	{
 		return new FileInfo(path).Length;
@@ -148,21 +166,78 @@
 	{
 		public string folderSuffix;
 
+		public string keyPrefix;
+
 		/// <summary>
-		/// Any name equal to folderSuffix sorts before everything else; other names use
-		/// culture-sensitive string.CompareTo on the full path.
+		/// Orders listed objects by their names after keyPrefix.
 		/// </summary>
-		public int Compare(string first, string second)
-		{
-			if (Path.GetFileName(first) == folderSuffix)
-			{
-				return -1;
-			}
-			if (Path.GetFileName(second) == folderSuffix)
-			{
-				return 1;
-			}
-			return first.CompareTo(second);
+		public int CompareItems(ItemInfo first, ItemInfo second)
+		{
+			return Compare(first.GetKey().Substring(keyPrefix.Length), second.GetKey().Substring(keyPrefix.Length));
+		}
+
+		/// <summary>
+		/// The name equal to folderSuffix sorts before everything else; other names are compared
+		/// with runs of digits taken as numbers and all other characters by their code.
+		/// </summary>
+		private int Compare(string first, string second)
+		{
+			bool flag = first == folderSuffix;
+			bool flag2 = second == folderSuffix;
+			if (flag || flag2)
+			{
+				// Gives 0 when the whole object is compared with itself, as Sort may do.
+				return flag2.CompareTo(flag);
+			}
+			int num = CompareNumbered(first, second);
+			// "part1" and "part01" hold the same number, so the plain text settles their order.
+			return (num != 0) ? num : string.CompareOrdinal(first, second);
+		}
+
+		private static int CompareNumbered(string first, string second)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < first.Length && j < second.Length)
+			{
+				if (IsDigit(first[i]) && IsDigit(second[j]))
+				{
+					// Without leading zeros the longer run is the larger number, so runs of any
+					// length can be compared without parsing them.
+					string text = ReadNumber(first, ref i);
+					string text2 = ReadNumber(second, ref j);
+					int num = (text.Length != text2.Length) ? text.Length.CompareTo(text2.Length) : string.CompareOrdinal(text, text2);
+					if (num != 0)
+					{
+						return num;
+					}
+				}
+				else
+				{
+					if (first[i] != second[j])
+					{
+						return first[i].CompareTo(second[j]);
+					}
+					i++;
+					j++;
+				}
+			}
+			return (first.Length - i).CompareTo(second.Length - j);
+		}
+
+		private static string ReadNumber(string name, ref int position)
+		{
+			int start = position;
+			while (position < name.Length && IsDigit(name[position]))
+			{
+				position++;
+			}
+			return name.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
